The four copy stages that belong to no single mode (none, slow camera, pause action and the generic end-showing) always come out of the factory with one fixed id each, whichever state hosts them. Several modes host these same stages, so a mode that wants its own id for one, or a parent that wants the same stage twice under different ids, has to construct the class itself and bypass the factory. Let callers obtain any of these four stages under an id they choose. Existing calls must keep producing the same classes with the same ids.

The factory decides two things at once for each type: which class to build and which id to hand it. For the mode-specific stages that is harmless, since the type already says which mode it is for. For the four general stages it is a limit. CST_NONE always gets 0, CST_SLOWCAMERA always gets Copy_SlowCamera, CST_PAUSEACTION always gets Copy_PauseAction and CST_ENDSHOWING always gets Copy_EndShowing, and the caller has no say in it.

These stages really are shared. The slow camera is created under the Kof round-over state and under the OfflinePk and Promotion main states, and the generic end-showing stage under both the stand-alone and the team main states. All of those hosts get the same number for the same stage. A parent that asks for two slow cameras gets two objects with one id, and if sub-states are looked up by id, which is probably so, it cannot address them separately.

Nothing in the state classes seems to force this. The constructors already take the id as their second argument, between the game and the parent, so the fixed value is purely the factory's choice. What is missing is a way for the caller's number to reach that argument without giving up the factory's knowledge of which class belongs to which type. That knowledge matters most for CST_ENDSHOWING, which builds LSPvmCopyState_EndShowing, a class one would not guess from the type name.

I add a second public method, CreateSharedState, which takes the game, the type, the parent and an int id, and builds only these four stages. The matching cases in CreateState then call it with the ids they use today. That leaves one place where each of the four classes is constructed, so the fixed-id route and the chosen-id route cannot drift apart. Building the classes separately in both methods would leave the existing cases untouched, but it would store the type-to-class pairing twice for no gain.

The obvious alternative is an optional id on CreateState itself. It would have to mean something for every type, so either every case changes to honour it, or the mode stages silently ignore a number the caller passed. The second is a trap, and the first invites callers to renumber stages that already have an id of their own. It would also blur the meaning of 0, which is a genuine id for the none stage and so cannot double as "use the default". A separate method avoids all of that and leaves the existing signature alone.

For a type outside the four, CreateSharedState returns null. That matches the convention CreateState already has, where a type with no case gives back the null it started with, and the summary says so. Falling through to CreateState instead would return a state with an id other than the one requested, which is harder to notice than a null. Some Pvm stages are also hosted by other modes, enemy break under the team main state for example, but their type names tie them to a mode, so I leave them with their fixed ids.

Take CST_SLOWCAMERA through CreateState. Today it yields a new LSCopyState_SlowCamera with the value of Copy_SlowCamera, and afterwards it yields exactly that, only built one call deeper. The new method given CST_SLOWCAMERA and 7001 yields the same class with id 7001. CST_NONE through CreateState still carries 0, while the new method with 7002 gives an LSCopyState_None carrying 7002. CST_PVP_SCORE with any id gives null from the new method.

The method does not check the chosen id against anything. The factory does not know which siblings the parent already holds, so keeping ids distinct under one parent stays the caller's job, and the summary states that. A caller that picks its own id also has to use it wherever it switches to that stage, because any transition that still names the Copy_ value would probably miss it. Whether one of the four classes refers to its own fixed id internally still has to be checked before a mode relies on a custom number.

Two small points follow. The constructor parameter is almost certainly an int, given the casts at the call sites, but the none stage only ever receives a literal 0, so a build has to confirm that an int variable is accepted there too. And any further general stage will need a case in both methods, so I write that down next to the new switch and mention the second entry point in the header comment.

A test should pin down that each of the four types, created through CreateState, keeps its class and its present id, including 0 for CST_NONE. It should then create each one with an arbitrary id and check the class, the id and the parent, create two slow cameras under one parent with different ids and confirm they are distinct objects, and confirm that a mode stage such as CST_PVP_SCORE gives null from the new method.

@@ -3,6 +3,10 @@
  * through, and each state gets its matching StateType id cast to an int. Every call returns a
  * fresh instance. A type with no case returns null, because the result starts as null and the
  * switch has no default.
+ *
+ * The four stages that belong to no single mode (none, slow camera, pause action and the generic
+ * end-showing) are built by CreateSharedState, which also lets a caller choose the id. CreateState
+ * passes it their fixed ids.
  */
 using GameData;
 namespace BattleLogic
@@ -21,19 +25,19 @@
                 // value.
                 case (LSCopyStateType.CST_NONE):
                     {
-                        state =new LSCopyState_None(game, 0, parent);
+                        state = CreateSharedState(game, type, parent, 0);
                         break;
                     }
                 // The slow-camera and pause-action states have no mode prefix in their class
                 // names, and each is tagged with its own Copy_ id.
                 case (LSCopyStateType.CST_SLOWCAMERA):
                     {
-                        state = new LSCopyState_SlowCamera(game, (int)StateType.Copy_SlowCamera, parent);
+                        state = CreateSharedState(game, type, parent, (int)StateType.Copy_SlowCamera);
                         break;
                     }
                 case (LSCopyStateType.CST_PAUSEACTION):
                     {
-                        state = new LSCopyState_PauseAction(game, (int)StateType.Copy_PauseAction, parent);
+                        state = CreateSharedState(game, type, parent, (int)StateType.Copy_PauseAction);
                         break;
                     }
                 // The generic end-showing type builds LSPvmCopyState_EndShowing, not
@@ -41,7 +45,7 @@
                 // class.
                 case (LSCopyStateType.CST_ENDSHOWING):
                     {
-                        state =new LSPvmCopyState_EndShowing(game, (int)StateType.Copy_EndShowing, parent);
+                        state = CreateSharedState(game, type, parent, (int)StateType.Copy_EndShowing);
                         break;
                     }
                 // From here through wait-next, the Pvm stages map to Copy_ ids: normal, room
@@ -217,5 +221,45 @@
             // started with.
             return state;
         }
+
+        /// <summary>
+        /// Creates one of the four stages that belong to no single mode (none, slow camera, pause
+        /// action, generic end-showing) under an id chosen by the caller. Use it when a mode wants
+        /// its own id for such a stage, or when one parent hosts the same stage more than once.
+        /// The id is passed on unchecked, so keeping ids distinct under one parent is up to the
+        /// caller. Any other type returns null, because the mode stages keep the fixed ids that
+        /// CreateState gives them.
+        /// </summary>
+        public static LSState CreateSharedState(LSGame game, LSCopyStateType type, LSState parent, int stateId)
+        {
+            LSState state = null;
+            // A further shared stage needs a case here and one in CreateState with its fixed id.
+            switch(type)
+            {
+                case LSCopyStateType.CST_NONE:
+                    {
+                        state = new LSCopyState_None(game, stateId, parent);
+                        break;
+                    }
+                case LSCopyStateType.CST_SLOWCAMERA:
+                    {
+                        state = new LSCopyState_SlowCamera(game, stateId, parent);
+                        break;
+                    }
+                case LSCopyStateType.CST_PAUSEACTION:
+                    {
+                        state = new LSCopyState_PauseAction(game, stateId, parent);
+                        break;
+                    }
+                // The generic end-showing stage is the Pvm class.
+                case LSCopyStateType.CST_ENDSHOWING:
+                    {
+                        state = new LSPvmCopyState_EndShowing(game, stateId, parent);
+                        break;
+                    }
+            }
+
+            return state;
+        }
     }
 }
